The marking column samples offer only one aggregate: a list of all six columns, quarters and semesters mixed. There is no quarter-only or semester-only example payload, and no way to get a single sample column by its marking column ID for single-item examples or tests.

Each sample also spells out the quarter or semester conventions by hand: the translation table, the values-allowed count and the description patterns. A new column can easily drift from the rest.

The sample values, and every existing sample name, must stay exactly as they are today.

Today the sample class exposes six static getters, MC1 to MC6, and one aggregate property, ClassMarkingColumnList, which wraps all six in order. Every getter constructs a ClassMarkingColumn with a full object initializer listing seven values.

Four of those values follow a fixed rule that depends only on the kind of term. Quarters get the description "Quarter n", the short description "QTn", TranslationTableSample.T2's translation table ID and ValuesAllowed = 2. Semesters get "Semester n", "Semn", T1's ID and ValuesAllowed = 1. The doc comment above MC5 even states that contrast.

Nothing in the code enforces the rule, though. It holds only because someone copied it six times. A seventh column could easily get the wrong table, or a ValuesAllowed that does not match its term type, and nothing would flag it.

The second gap is on the consumer side. The only list sample is the mixed one. A grade endpoint that returns marking columns for a class which only has quarters, or only semesters, has no matching example payload. Anyone wanting one single column by its ID has to know that MC3 happens to carry EA7MarkingColumnID 53. The GradeController builds ClassMarkingColumnList instances per request, so examples shaped like real filtered responses are useful. The adapter's GetMarkingColumnsByClass returns a list per class term, which probably means real responses are often one term type.

My plan has two parts. First, I add two private builders to the sample class, BuildQuarter and BuildSemester. Each takes the term number and the three values that really vary: the grade info ID, the marking column ID and the table entry ID. Each builder derives the description, the short description, the translation table and ValuesAllowed from the term type. Each of the six getters then shrinks to one return statement calling the right builder, with the same numbers it uses today.

The getters keep their names and stay getters, so ClassMarkingColumnSample.MC1 and the others still compile for anyone who uses them. They also still return a new instance on every access, so the sample class's doc comment about fresh objects stays true. The comment above MC5 also stays accurate, because BuildSemester pins T1 and 1 and BuildQuarter pins T2 and 2.

Second, I add QuarterColumnList, SemesterColumnList and FindByMarkingColumnID next to the existing ClassMarkingColumnList property. The two lists follow the same shape as the full list: a new ClassMarkingColumnList whose Items is a new List built from the getters. The order is MC1 to MC4 for quarters and MC5, MC6 for semesters. Message and Links are left unset, as in the full list.

FindByMarkingColumnID loops over fresh instances of all six samples and returns the first whose EA7MarkingColumnID equals the argument, or null when none does. The comparison between Int32? and Int32 lifts, and every sample sets the ID, so no nulls get in the way. I use a plain foreach over an array of the getters rather than LINQ, because the file imports no System.Linq and the lookup does not justify a new dependency.

I considered making the lookup go through the ClassMarkingColumnList property's Items. Inside this class, that name is both the property and the DTO type, and leaning on that ambiguity in an expression is needlessly confusing. Listing the six getters directly is clearer.

I also considered one generic builder taking all seven values. That would only shorten the initializers without capturing the rule that quarter means T2 and 2, and the rule is exactly the thing that should not be repeated.

The builders concatenate the term number onto the prefix, so "Quarter " + 1 gives "Quarter 1" and "Sem" + 2 gives "Sem2". These match the current literals character for character, and small positive integers format the same under any culture. The translation table ID is still read through TranslationTableSample.T1 or T2 at construction time, the same expression as now, so its type and value pass through unchanged. MC4's table entry ID stays 877 rather than following the 873–875 pattern, because the builders take that value explicitly instead of computing it.

For example, MC4 today yields grade info 46, "Quarter 4", marking column 54, T2's table ID, entry 877, "QT4" and ValuesAllowed 2. After the change, BuildQuarter(4, 46, 54, 877) yields the same seven values. MC6 today is 48, "Semester 2", 56, T1's ID, 892, "Sem2", 1, and BuildSemester(2, 48, 56, 892) reproduces it.

For the new surface, FindByMarkingColumnID(55) returns a fresh "Semester 1" column with entry 891, and FindByMarkingColumnID(57) returns null. QuarterColumnList holds four items whose short descriptions run "QT1" to "QT4". SemesterColumnList holds "Sem1" and "Sem2". ClassMarkingColumnList still holds all six, in the same order as before.

The file's header comment says the sample class gathers the six columns into one list, which stops being true. I rewrite that sentence to mention the per-term-type lists and the ID lookup. The serialized contracts, DataMember names, the CreateHypermedia behaviour and the values_allowed link on the list are untouched.

A test should assert, for each of MC1 to MC6, that all seven properties equal today's literal values. It should check that each of QuarterColumnList and SemesterColumnList has the expected count and order, and that every quarter sample carries T2 and ValuesAllowed 2 while every semester sample carries T1 and 1. It should check that FindByMarkingColumnID returns null for an unknown ID. Finally, it should confirm that two calls to any accessor return distinct instances, so mutating one sample never leaks into another.

@@ -3,8 +3,10 @@
  * DataContractSerializer and Json.NET under the same snake_case names, plus sample instances. The
  * list adds hypermedia in two steps: the shared CreateHypermedias helper runs first, then a
  * values_allowed link is appended from the GetStaticTableEntries route with table number 425. The
- * sample class builds six columns and gathers them into one list for use as example payloads: four
- * quarters tied to translation table T2, and two semesters tied to T1.
+ * sample class builds six columns through one builder per term type, so four quarters are always
+ * tied to translation table T2 and two semesters to T1. It offers them as example payloads in one
+ * full list, in a quarter-only and a semester-only list, and as single columns looked up by their
+ * marking column ID.
  */
 namespace Eltelix.WebServices.EE.DTO
 {
@@ -111,16 +113,7 @@
 		{
 			get
 			{
-				return new ClassMarkingColumn
-				{
-					EA7CourseGradingInfoGradeID = 43,
-					Description = "Quarter 1",
-					EA7MarkingColumnID = 51,
-					EA7TranslationTableID = TranslationTableSample.T2.EA7TranslationTableID,
-					MarkingColumnTableEntryID = 873,
-					ShortDescription = "QT1",
-					ValuesAllowed = 2
-				};
+				return BuildQuarter(1, 43, 51, 873);
 			}
 		}
 
@@ -128,16 +121,7 @@
 		{
 			get
 			{
-				return new ClassMarkingColumn
-				{
-					EA7CourseGradingInfoGradeID = 44,
-					Description = "Quarter 2",
-					EA7MarkingColumnID = 52,
-					EA7TranslationTableID = TranslationTableSample.T2.EA7TranslationTableID,
-					MarkingColumnTableEntryID = 874,
-					ShortDescription = "QT2",
-					ValuesAllowed = 2
-				};
+				return BuildQuarter(2, 44, 52, 874);
 			}
 		}
 
@@ -145,16 +129,7 @@
 		{
 			get
 			{
-				return new ClassMarkingColumn
-				{
-					EA7CourseGradingInfoGradeID = 45,
-					Description = "Quarter 3",
-					EA7MarkingColumnID = 53,
-					EA7TranslationTableID = TranslationTableSample.T2.EA7TranslationTableID,
-					MarkingColumnTableEntryID = 875,
-					ShortDescription = "QT3",
-					ValuesAllowed = 2
-				};
+				return BuildQuarter(3, 45, 53, 875);
 			}
 		}
 
@@ -162,16 +137,7 @@
 		{
 			get
 			{
-				return new ClassMarkingColumn
-				{
-					EA7CourseGradingInfoGradeID = 46,
-					Description = "Quarter 4",
-					EA7MarkingColumnID = 54,
-					EA7TranslationTableID = TranslationTableSample.T2.EA7TranslationTableID,
-					MarkingColumnTableEntryID = 877,
-					ShortDescription = "QT4",
-					ValuesAllowed = 2
-				};
+				return BuildQuarter(4, 46, 54, 877);
 			}
 		}
 
@@ -183,16 +149,7 @@
 		{
 			get
 			{
-				return new ClassMarkingColumn
-				{
-					EA7CourseGradingInfoGradeID = 47,
-					Description = "Semester 1",
-					EA7MarkingColumnID = 55,
-					EA7TranslationTableID = TranslationTableSample.T1.EA7TranslationTableID,
-					MarkingColumnTableEntryID = 891,
-					ShortDescription = "Sem1",
-					ValuesAllowed = 1
-				};
+				return BuildSemester(1, 47, 55, 891);
 			}
 		}
 
@@ -200,16 +157,7 @@
 		{
 			get
 			{
-				return new ClassMarkingColumn
-				{
-					EA7CourseGradingInfoGradeID = 48,
-					Description = "Semester 2",
-					EA7MarkingColumnID = 56,
-					EA7TranslationTableID = TranslationTableSample.T1.EA7TranslationTableID,
-					MarkingColumnTableEntryID = 892,
-					ShortDescription = "Sem2",
-					ValuesAllowed = 1
-				};
+				return BuildSemester(2, 48, 56, 892);
 			}
 		}
         /// <summary>
@@ -234,5 +182,90 @@
                 };
             }
         }
+
+		/// <summary>
+		/// Wraps the quarter samples MC1 to MC4 in that order. Like the full list it is built fresh on
+		/// every access, and its Message and Links stay null.
+		/// </summary>
+		public static ClassMarkingColumnList QuarterColumnList
+		{
+			get
+			{
+				return new ClassMarkingColumnList
+				{
+					Items = new List<ClassMarkingColumn>
+					{
+						MC1,
+						MC2,
+						MC3,
+						MC4,
+					},
+				};
+			}
+		}
+
+		/// <summary>
+		/// Wraps the semester samples MC5 and MC6 in that order. Like the full list it is built fresh on
+		/// every access, and its Message and Links stay null.
+		/// </summary>
+		public static ClassMarkingColumnList SemesterColumnList
+		{
+			get
+			{
+				return new ClassMarkingColumnList
+				{
+					Items = new List<ClassMarkingColumn>
+					{
+						MC5,
+						MC6,
+					},
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns a fresh copy of the sample whose EA7MarkingColumnID matches, or null when no sample
+		/// uses that ID.
+		/// </summary>
+		public static ClassMarkingColumn FindByMarkingColumnID(Int32 ea7MarkingColumnID)
+		{
+			foreach (ClassMarkingColumn column in new[] { MC1, MC2, MC3, MC4, MC5, MC6 })
+			{
+				if (column.EA7MarkingColumnID == ea7MarkingColumnID)
+				{
+					return column;
+				}
+			}
+
+			return null;
+		}
+
+		private static ClassMarkingColumn BuildQuarter(Int32 quarter, Int32 gradeID, Int32 markingColumnID, Int32 tableEntryID)
+		{
+			return new ClassMarkingColumn
+			{
+				EA7CourseGradingInfoGradeID = gradeID,
+				Description = "Quarter " + quarter,
+				EA7MarkingColumnID = markingColumnID,
+				EA7TranslationTableID = TranslationTableSample.T2.EA7TranslationTableID,
+				MarkingColumnTableEntryID = tableEntryID,
+				ShortDescription = "QT" + quarter,
+				ValuesAllowed = 2
+			};
+		}
+
+		private static ClassMarkingColumn BuildSemester(Int32 semester, Int32 gradeID, Int32 markingColumnID, Int32 tableEntryID)
+		{
+			return new ClassMarkingColumn
+			{
+				EA7CourseGradingInfoGradeID = gradeID,
+				Description = "Semester " + semester,
+				EA7MarkingColumnID = markingColumnID,
+				EA7TranslationTableID = TranslationTableSample.T1.EA7TranslationTableID,
+				MarkingColumnTableEntryID = tableEntryID,
+				ShortDescription = "Sem" + semester,
+				ValuesAllowed = 1
+			};
+		}
 		}
 }
